When socat is missing, or quits before the pty pair exists, the bench fails unclearly: an unexplained process error, or a five-second wait ending in "socat made no pty pair". If socat dies mid-test, the jig's answers fail with a bare I/O error. Each failure should say what happened to socat.

The bench depends on socat, but its only check is the wait for both pty links. If socat is not on the PATH, `Process.Start` throws a `Win32Exception` whose message is probably just a generic "file not found" text that never names socat. If socat starts but quits straight away, for example because it rejects its arguments or cannot make the links, the `Pump` condition never becomes true. The bench then spins the whole 5000 ms and fails with "socat made no pty pair", with no hint that the process is already gone or what exit code it gave.

I wrap the start in a catch for `Win32Exception` and rethrow an `InvalidOperationException` that names socat, asks whether it is installed and keeps the original as the inner exception. I also let the wait stop as soon as `m_socat.HasExited` is true. Right after the wait, if socat has exited, the bench fails with its exit code. That extra check is needed because `Pump` now also returns true when socat has quit. I read `ExitCode` only inside an `if` that has already tested `HasExited`. Putting it in the message argument of an `Assert.False` would read it eagerly, and it throws while the process is still running. I use `Assert.True(false, ...)` to stay with the xUnit calls the file already makes. The existing "socat made no pty pair" message stays for the case where socat is still alive but made no links in time.

`Reply` has the same gap later on. Tests call it many times, for example `b.Reply("$RI#")`. If socat has died by then, the write to the device end probably fails with an I/O error, or the answer is lost. Before writing, `Reply` now checks `HasExited` and fails with the exit code and the text the jig was about to send. `Expect` is left alone: its timeout message already shows what FormMain sent.

Take socat exiting with code 1 right after start. Today the bench waits 5000 ms and then reports "socat made no pty pair". With the change it stops at the next 5 ms poll and reports "socat quit with code 1 before making a pty pair". With socat healthy, the links appear, `HasExited` is false and nothing changes.

@@ -34,8 +34,18 @@
             Directory.CreateDirectory(dir);
             AppPort = Path.Combine(dir, "app");
             string dev = Path.Combine(dir, "dev");
-            m_socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={dev}") { UseShellExecute = false });
-            Assert.True(Pump(() => File.Exists(AppPort) && File.Exists(dev)), "socat made no pty pair");
+            ProcessStartInfo socat = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={dev}") { UseShellExecute = false };
+            try
+            {
+                m_socat = Process.Start(socat);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; is it installed? " + e.Message, e);
+            }
+            Assert.True(Pump(() => m_socat.HasExited || (File.Exists(AppPort) && File.Exists(dev))), "socat made no pty pair");
+            if (m_socat.HasExited)
+                Assert.True(false, "socat quit with code " + m_socat.ExitCode + " before making a pty pair");
 
             m_devIn = new FileStream(dev, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
             m_devOut = new FileStream(dev, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
@@ -82,6 +92,8 @@
         /// <summary>The jig answers.</summary>
         public void Reply(string text)
         {
+            if (m_socat.HasExited)
+                Assert.True(false, "socat quit with code " + m_socat.ExitCode + " before the jig could answer " + text);
             byte[] b = Encoding.ASCII.GetBytes(text);
             m_devOut.Write(b, 0, b.Length);
             m_devOut.Flush();
